When a URL ends, the tokenizer folds a colon-separated name such as NET:SERV into a single UrlString, but it only goes as far as the part directly below the nearest colon. For a name with more parts, such as A:NET:SERV, that fold covers NET:SERV and leaves A and its colon behind as loose tokens. Please make the fold take in the whole chain of parts, however many there are, so that later stages get one URL token. Names with a single colon must come out exactly as they do today, and an empty part should still end the chain.

At present the scan decides the match on one token. Once it is in the state where candidate is 2, meaning a colon has been passed, it looks at the next lower token: an Identifier sets candidate to 0, a UrlString sets it to 0 and is also remembered in tail, and in every case the loop breaks. The index i therefore stays on the part directly below the nearest colon, and the fold later uses that same i to decide how many tokens to replace. Nothing looks at what lies below that part.

Take a stack of Whitespace, A, ':', NET, ':', SERV, with A and NET as Identifiers. Under the present lines the colon sits at -2, NET is found at -3, and the loop stops there. A new UrlString of NET, ':' and SERV replaces three entries, so the stack becomes Whitespace, A, ':', UrlString. Under the new lines the search goes on from -3, sees a colon at -4 and an Identifier at -5, and i ends at -5. Five entries are replaced and only Whitespace and one UrlString remain. For plain Whitespace, NET, ':', SERV the entry below NET is not a colon, so i stays at -3 and the outcome is the same as now.

It is possible that the parser applies the rule again for the same lookahead and so picks up A on a second round. I still have to check that, but I don't want to lean on it. It would build a UrlString around another UrlString for every extra part, and it would make the result depend on how often a rule is retried. Doing the whole chain in one application is simpler to reason about and gives the flat token that the header comment promises.

I considered letting the main loop continue after a match by adding more values to candidate. That makes the state harder to follow, because a failed step further down would have to restore both the earlier index and the earlier tail. A separate downward walk that moves in steps of two avoids this: FindLowestPrefix changes i and tail only once it has seen both a colon and a valid part, so whatever was matched last is always a good answer. The test for a valid part moves into IsUrlPrefix, which both the scan and the walk use, and it keeps the present order of Identifier first and UrlString second.

The value of tail needs care, since it selects between building a new UrlString and extending an existing one. It has to describe the lowest part and not the first one found. With a UrlString, ':', NET, ':', SERV, the first match gives a null tail and the walk then sets it to the UrlString at -5, so that token is the one put back in place of all five. With A, ':', a UrlString, ':', SERV it is the other way round: tail is reset to null and a new UrlString is built from all five tokens, the inner UrlString being one of them. Whether the constructor flattens such a token is worth checking, although a UrlString above the colon probably reaches it already.

The walk stops at a terminator, at anything that is not a colon, and at a colon without a valid part below it. In A, ':', ':', NET, ':', SERV it finds a colon at -4 and another colon at -5, so only NET:SERV is folded and the rest is left alone, just as now. It also never inspects the bottom entry of the stack: the condition i - 2 > -stack.Count keeps it above that, which should agree with the limit of the main scan.

The fold itself needs no new logic, because the replacement counts are taken from -i. I only extend its comment with the longer example. The header comment does need rewording, since it speaks of a single colon and says the search goes past the nearest terminator, whereas the walk treats a terminator as a stop.

Tests should pin down the two-part name unchanged, three and four parts becoming one UrlString, both mixed orders of Identifier and UrlString, the doubled colon, and a terminator between parts, where only the tokens above it may be folded. A name ending in a colon, such as A:NET: followed by a terminator, deserves a case too: NET: is folded today, and A: now joins it.

@@ -1,7 +1,8 @@
 /*
- * When the lookahead ends a URL, looks back past the nearest terminator for a colon with an
- * Identifier or UrlString directly below it. An active URL rule set is popped either way. On a
- * match, the tokens from there to the top are folded into one UrlString.
+ * When the lookahead ends a URL, looks back as far as the nearest terminator for a colon with an
+ * Identifier or UrlString directly below it, then on down through any further such pairs. An
+ * active URL rule set is popped either way. On a match, the tokens from the lowest part found
+ * to the top are folded into one UrlString.
  */
 using Common.Tokens;
 using System;
@@ -43,14 +44,10 @@
                 }
                 else if (candidate == 2)
                 {
-                    if (token is Identifier)
+                    if (IsUrlPrefix(token, out tail))
                     {
                         candidate = 0;
-                    }
-                    else if (token is UrlString)
-                    {
-                        candidate = 0;
-                        tail = (UrlString)token;
+                        i = FindLowestPrefix(stack, i, ref tail);
                     }
                     break;
                 }
@@ -66,7 +63,8 @@
                 if (tail == null)
                 {
                     // With [Whitespace, NET, ':', SERV] and NET an Identifier, i ends at -3, so a
-                    // new UrlString of NET, ':', SERV replaces those three.
+                    // new UrlString of NET, ':', SERV replaces those three. With A, ':' between
+                    // Whitespace and NET, i ends at -5 and all five are replaced.
                     Token ns = new UrlString(s.GetRange(i, 0).OfType<Token>());
                     s.Replace(-i, ns);
                 }
@@ -80,5 +78,38 @@
             }
             return false;
         }
+
+        // Tells whether token can stand below a colon. tail is set only if it is a UrlString.
+        private bool IsUrlPrefix(Token token, out UrlString tail)
+        {
+            tail = null;
+            if (token is Identifier)
+            { return true; }
+
+            tail = token as UrlString;
+            return tail != null;
+        }
+
+        // Walks down from the part at i over further pairs of a part and a colon, and returns the
+        // index of the lowest part. tail follows it. The bottom entry is left out, as in the scan.
+        private int FindLowestPrefix(TokenizerReductionStack stack, int i, ref UrlString tail)
+        {
+            Token token;
+            UrlString lower;
+            while (i - 2 > -stack.Count)
+            {
+                stack.TryGet(i - 1, out token);
+                if (IsTerminator(token) || !(token is ColonSeparator))
+                { break; }
+
+                stack.TryGet(i - 2, out token);
+                if (IsTerminator(token) || !IsUrlPrefix(token, out lower))
+                { break; }
+
+                tail = lower;
+                i -= 2;
+            }
+            return i;
+        }
     }
 }
